Message boxes shown through the centring scope can end up where the user cannot see or reach them. If the owner form hangs partly off a screen edge, the centred box is placed off screen too. If the owner is minimized or hidden, its bounds mean nothing: a minimized form sits at a far off-screen position, so the box is sent there. The box should stay fully inside the working area of the owner's screen. When the owner is minimized or hidden, the box should keep the position Windows gives it. Centring in the normal case stays as it is.

The scope queues a search on the owner's UI thread. The search runs inside the message loop of the box shown next, walks the thread's windows and picks the first one of the dialog class `#32770`. `CenterIfDialog` then reads that window's rectangle, takes `mOwner.Bounds` and moves the box so that its centre matches the owner's centre. The arithmetic is plain: left is `owner.Left + (owner.Width - width) / 2`, top is the same with heights. Nothing checks where that point lies on the desktop, and nothing checks what state the owner is in.

That is enough when the owner sits well inside a screen, but two common situations break it. The first is an owner dragged partly past a screen edge. Take an owner at left -300, top 100, size 400 by 300, on a single screen whose working area is 0,0 to 1920 by 1040, and a box of 360 by 150. Today the box goes to x = -300 + 20 = -280 and y = 100 + 75 = 175, so most of it, including the caption and the left-hand buttons, is off the screen. The second is a minimized owner. Windows parks minimized top-level windows at about -32000, -32000 with a tiny size, so `Bounds` reports a rectangle there and the box gets moved into that void. The user hears the beep and sees nothing. A hidden owner is similar: the form's last bounds are not something the user can see, so centring on them has no meaning.

For the minimized and hidden cases I do not want to guess a better anchor. `RestoreBounds` exists for a minimized form, but the user is not looking at it. A hidden form has nothing to offer at all. The honest answer is to leave the box where Windows placed it, which is normally centred on the screen or the active window. The search must still end once the box is found, otherwise it would keep being queued until `MAX_TRIES` for nothing. So in that branch `CenterIfDialog` returns false without moving anything, just as it does after a successful move. I check `mOwner.Visible` and `mOwner.WindowState == FormWindowState.Minimized` at the moment the box is found, not in the constructor. The state that matters is the one while the box is up, and checking there keeps the constructor unchanged.

For the edge case I keep the centring and then pull the result back into the working area of the screen the owner is on. `Screen.FromRectangle(owner)` picks the screen holding the largest part of the owner, or the nearest one if the owner touches none. Its `WorkingArea` excludes the taskbar, which is the right limit for a dialog. The clamp first pulls the right and bottom edges in, then the left and top edges. When the box is larger than the working area, the last two steps win, so the top-left corner with the caption stays reachable and the user can still drag the box. I put this in a small static helper next to `CenterIfDialog`. The helper takes the centred rectangle and the owner rectangle and returns the corrected location. `MoveWindow` keeps the original width and height, because only the position changes.

I considered clamping against the virtual screen, the union of all monitors, instead of one screen. That would still allow a box to straddle a gap between monitors of different heights, or to land under a taskbar. The per-screen working area is stricter and matches how Windows positions its own dialogs. I also considered simply not centring when the owner is partly off screen. That would throw away the behaviour callers asked for in the normal overlap case, where clamping by a few pixels is all that is needed.

There is one small robustness point in the same path. `GetWindowRect` can fail if the window goes away between enumeration and the call, and then `box` holds zeros. Today that produces a zero-sized `MoveWindow` on a dead handle. With the new path a failed call simply ends the search without moving anything, and the success flag is used rather than ignored.

With the new lines, the earlier example gives a centred rectangle at -280, 175, 360 by 150. The right edge of 80 is inside 1920 and the bottom of 325 is inside 1040, so those steps do nothing. The left edge of -280 is below 0, so x becomes 0, and y stays 175. The box ends at 0, 175, fully visible. An owner at 400, 200, size 800 by 600 gives 620, 425 today and 620, 425 afterwards, because nothing needs clamping, so the ordinary case is unchanged. With the owner minimized, the box now stays where Windows opened it, and the search stops on the first pass.

Callers are unaffected in shape. The scope is used as `using (new CenterWinDialog(form))` around a message box, and the constructor, `Dispose` and the public surface stay the same. The class summary promises plain centring, so I extend it to say that the box is kept inside the working area and is left alone for a minimized or hidden owner. No new imports are needed: `Screen` comes from `System.Windows.Forms` and `Point` and `Rectangle` from `System.Drawing`, both already in use.

A test should pin down the helper directly, since it is pure arithmetic. It should cover a rectangle already inside the area, which comes back unchanged. It should cover one overhanging each edge, which is shifted by exactly the overhang. It should also cover one wider and taller than the area, which is aligned to the area's top-left. A manual check should show a box from a form dragged half off the left edge, and one from a minimized form, to confirm the box appears fully on screen in both.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Scope that centres the message box opened inside it on the given form. The box is looked
     /// for among the windows of the UI thread once its own message loop runs; disposing the scope
-    /// ends the search.
+    /// ends the search. The box is kept inside the working area of the owner's screen, and is left
+    /// where Windows put it when the owner is minimized or hidden, since the owner's bounds give no
+    /// useful place to centre on then.
     /// </summary>
     public class CenterWinDialog : IDisposable
     {
@@ -71,13 +73,42 @@
             if (className.ToString() != DIALOG_CLASS)
                 return true;
 
+            // A minimized form sits far off screen and a hidden one has no place the user sees;
+            // the box keeps the position Windows gave it, and the search ends.
+            if (!mOwner.Visible || mOwner.WindowState == FormWindowState.Minimized)
+                return false;
+
             RECT box;
-            GetWindowRect(hWnd, out box);
+            if (!GetWindowRect(hWnd, out box))
+                return false;
             Rectangle owner = mOwner.Bounds;
             int width = box.Right - box.Left;
             int height = box.Bottom - box.Top;
-            MoveWindow(hWnd, owner.Left + (owner.Width - width) / 2, owner.Top + (owner.Height - height) / 2, width, height, true);
+            Point location = KeepOnScreen(new Rectangle(owner.Left + (owner.Width - width) / 2, owner.Top + (owner.Height - height) / 2, width, height), owner);
+            MoveWindow(hWnd, location.X, location.Y, width, height, true);
             return false;
+        }
+
+        /// <summary>
+        /// Shifts the centred box back into the working area of the screen that shows most of the
+        /// owner, so that an owner near or across a screen edge does not push the box out of reach.
+        /// A box larger than the working area is aligned with its top left corner, which holds the
+        /// caption and so keeps the box movable.
+        /// </summary>
+        private static Point KeepOnScreen(Rectangle box, Rectangle owner)
+        {
+            Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+            int x = box.Left;
+            int y = box.Top;
+            if (x + box.Width > area.Right)
+                x = area.Right - box.Width;
+            if (y + box.Height > area.Bottom)
+                y = area.Bottom - box.Height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+            return new Point(x, y);
         }
 
         public void Dispose()
